A NaN in an incoming double array sample is always stored as 0.0, so a missing coordinate looks like a real point at zero. A NaN in an object array sample is stored as NaN, so the result depends on how the sample was boxed. Code that owns a double array property should be able to choose what NaN becomes: zero, NaN itself, or the last valid value at that index, with zero where there is none. Zero stays the default, and both sample kinds follow the same choice. The choice applies to later samples and is not saved.

The untyped IConnectableProperty.Value setter is where live samples enter this property, and it has two branches. The double[] branch copies the sample into a new array and replaces every NaN with 0.0. The object[] branch runs each element through Convert.ToDouble and stores whatever comes out. Both branches then compare the result with Value through SequenceEqual and assign only when the content differs.

The first problem is that the replacement in the double[] branch is hard-coded. Zero is a legitimate coordinate, so once the sample is stored, nobody reading Value can tell a missing measurement from a real zero. PointsXYZ uses this class for its X, Y and Z positions, so one NaN in an otherwise steady signal probably makes a point jump to the zero plane for one sample and then jump back.

The second problem is that the two branches disagree. Take the sample {1.5, NaN, 3}. As a double[], it is stored as {1.5, 0, 3}. As an object[] holding the same three boxed doubles, it is stored as {1.5, NaN, 3}, because Convert.ToDouble passes a NaN straight through. The kind of array that carries the sample should not decide what a reader of Value gets.

There are three sensible answers to a NaN, and which one is right depends on the owner of the property. Zero is what double[] samples get today, and it has to remain the default. Keeping the NaN suits a consumer that can leave a gap. Holding the previous valid element suits a signal with short dropouts. I therefore want a NaNMode property with an enum of these three cases, NaNSampleMode, nested in the class so that it does not take up a name in the namespace.

I considered a plain double property holding the replacement value. It would cover zero, and even NaN itself, but it cannot express holding the last value, because that value differs per index and per sample. A boolean that switches the replacement off has the same limit. The enum also makes the owner's intention readable at the place where it is set.

The rule belongs in one place, so both branches hand over to a private StoreSamples method. It receives an array that the property already owns, resolves the NaN elements in place, and then makes the same comparison before assigning Value. The object[] branch already builds a fresh array while converting, so it can pass that array on directly. The double[] branch passes a clone, which keeps the guarantee that later changes to the caller's array never reach Value. Neither branch needs a second copy.

Holding needs care about what "previous" means. I take it from Value at the same index, and only when the stored array has the same length as the sample. If the length has changed, index 4 of the old array has no reliable relation to index 4 of the new one, so the NaN falls back to 0.0. The same fallback applies before the first sample, when Value is null.

There is one more corner in that mode. If the owner switches from Keep to HoldPrevious, the stored array may still contain a NaN. Copying it forward would let a NaN survive in a mode that promises a valid number, so the held element is itself checked and falls back to 0.0. The element recovers as soon as a valid sample arrives at that index.

Here is the hold case with values. Suppose Value is {1, 2, 3} and a double[] sample {1, NaN, 4} arrives. Today the stored result is {1, 0, 4}. Under HoldPrevious it becomes {1, 2, 4}, under Keep it becomes {1, NaN, 4}, and under the default it is still {1, 0, 4}. If the sample is {1, NaN, 3} instead, HoldPrevious resolves it to {1, 2, 3}. That equals the stored content, so Value is not reassigned and its reference stays the same.

Keep mode raises the question of whether change detection still works, since NaN == NaN is false in C#. SequenceEqual without a comparer uses the default equality comparer, which goes through double.Equals, and that treats two NaN values as equal. A repeated {1.5, NaN, 3} therefore still counts as unchanged, and Keep does not cause an assignment for every identical sample.

With the default mode, double[] samples give exactly what they give now. The object[] branch does change: a boxed NaN becomes 0.0 by default, where it is currently stored as NaN. That is the intended alignment, and an owner that relied on the NaN can select Keep. Element conversion is untouched, so a null element still converts to 0, and an element that Convert.ToDouble rejects still throws before anything is stored.

I do not want the mode in the serialized data. GetObjectData writes a version number that the deserialization constructor here does not read back, and saved layouts should keep their format. The mode is a decision of the owning code rather than a user setting, so the owner sets it after creating or restoring the property, and a restored instance starts with zero replacement. I note this next to the version entry, because someone will otherwise wonder whether it was forgotten. The property also gets Browsable(false), as ConnectableVariables has, to keep it out of the property grid.

Setting NaNMode does not touch the array that is already stored. Once a NaN has been replaced, the information is gone, so reinterpreting old content would only be partly possible and would trigger an assignment that no sample caused. The documentation of the property says that the mode takes effect with the next sample. The subclasses, such as ConnectablePropertyXAxis and ConnectablePropertyVisibleGroup, inherit the option; any of them that implements the interface setter itself would still have to be checked.

Tests should go through the IConnectableProperty interface and run each mode with both a double[] and an object[] holding {1.5, NaN, 3}, expecting the same content from both. For HoldPrevious they should pin the first sample, a sample of a different length, and the switch from Keep while a NaN is stored. Two further checks matter: an identical sample must leave the Value reference unchanged, also in Keep mode, and modifying the caller's double[] afterwards must not alter Value.

@@ -4,8 +4,9 @@
  * variables with more than one dimension, requires the length to agree with every connected
  * property in DimensionEqualProperties, and flags constants as needing a buffered accessor.
  * Incoming samples arrive through the untyped IConnectableProperty.Value setter, which copies them
- * into a fresh double array and stores it only when the content changed. ConvertValueToString
- * renders the stored array as comma-separated invariant text.
+ * into a fresh double array, resolves NaN elements as selected by NaNMode and stores the result
+ * only when the content changed. ConvertValueToString renders the stored array as comma-separated
+ * invariant text.
  */
 using torneTec.Common.VariableAccessLib;
 using torneTec.ControlDesk.VariableAccessManager;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Connectable property for double array.
     /// </summary>
+    /// <remarks>
+    /// NaN elements of incoming samples are replaced by zero unless <see cref="NaNMode"/> selects
+    /// another treatment. The treatment is the same for double arrays and object arrays.
+    /// </remarks>
     /// <seealso cref="ConnectableProperty" />
     /// <seealso cref="IConnectableProperty" />
     [Serializable]
@@ -28,6 +33,28 @@
     public class ConnectablePropertyDoubleArray : ConnectableProperty<double[]>, IConnectableProperty
     {
         /// <summary>
+        /// Defines what is stored for a NaN element of an incoming sample.
+        /// </summary>
+        public enum NaNSampleMode
+        {
+            /// <summary>
+            /// NaN is stored as 0.0.
+            /// </summary>
+            ReplaceWithZero = 0,
+
+            /// <summary>
+            /// NaN is stored unchanged, so that a consumer can recognize the missing element.
+            /// </summary>
+            Keep = 1,
+
+            /// <summary>
+            /// NaN is replaced by the stored element at the same index. If there is no valid
+            /// element at that index, or the length of the sample has changed, 0.0 is stored.
+            /// </summary>
+            HoldPrevious = 2
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectablePropertyDoubleArray"/> class.
         /// </summary>
         /// <param name="itemBase">Source object.</param>
@@ -60,6 +87,18 @@
         }
 
         /// <summary>
+        /// Gets or sets how NaN elements of incoming samples are stored.
+        /// </summary>
+        /// <remarks>
+        /// The mode takes effect with the next sample; the array that is already stored is not
+        /// changed. The mode is not serialized, so the owner has to set it again after
+        /// deserialization if it needs anything other than
+        /// <see cref="NaNSampleMode.ReplaceWithZero"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public NaNSampleMode NaNMode { get; set; }
+
+        /// <summary>
         /// Gets or sets the value of the property.
         /// </summary>
         object IConnectableProperty.Value
@@ -71,23 +110,11 @@
 
             set
             {
-                // A double array sample is copied element by element with NaN replaced by 0.0, so
-                // {1.5, NaN, 3} becomes {1.5, 0, 3}; the caller's array is never kept, so later
-                // changes to it do not reach Value.
+                // A double array sample is cloned before it is processed; the caller's array is
+                // never kept, so later changes to it do not reach Value.
                 if (value is double[] doubleValues)
                 {
-                    double[] normalized = new double[doubleValues.Length];
-                    for (int i = 0; i < doubleValues.Length; i++)
-                    {
-                        normalized[i] = double.IsNaN(doubleValues[i]) ? 0.0 : doubleValues[i];
-                    }
-
-                    // Value is reassigned only when it is null or its content differs, so repeated
-                    // identical samples leave the stored array and its reference unchanged.
-                    if (Value == null || !Value.SequenceEqual(normalized))
-                    {
-                        Value = normalized;
-                    }
+                    StoreSamples((double[])doubleValues.Clone());
                 }
 
                 if (value is object[] objValues)
@@ -98,11 +125,43 @@
                         converted[i] = Convert.ToDouble(objValues[i]);
                     }
 
-                    if (Value == null || !Value.SequenceEqual(converted))
-                    {
-                        Value = converted;
-                    }
+                    StoreSamples(converted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the NaN elements of a sample according to <see cref="NaNMode"/> and stores
+        /// the result if its content differs from the current value.
+        /// </summary>
+        /// <param name="samples">Sample array owned by this property; it is modified in place.</param>
+        private void StoreSamples(double[] samples)
+        {
+            double[] previous = Value;
+
+            if (NaNMode != NaNSampleMode.Keep)
+            {
+                // Elements are held by index, which is only meaningful while the length is stable.
+                bool canHold = NaNMode == NaNSampleMode.HoldPrevious
+                    && previous != null
+                    && previous.Length == samples.Length;
+
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    if (double.IsNaN(samples[i]))
+                    {
+                        // The stored element can be NaN itself if the mode was Keep before.
+                        samples[i] = canHold && !double.IsNaN(previous[i]) ? previous[i] : 0.0;
+                    }
+                }
+            }
+
+            // Value is reassigned only when it is null or its content differs, so repeated
+            // identical samples leave the stored array and its reference unchanged. SequenceEqual
+            // treats two NaN elements as equal, so this also holds for NaNSampleMode.Keep.
+            if (previous == null || !previous.SequenceEqual(samples))
+            {
+                Value = samples;
             }
         }
 
@@ -127,7 +186,8 @@
         {
             base.GetObjectData(info, context);
             // Stores a format version for this class next to the base data; the deserialization
-            // constructor here reads nothing back beyond what the base reads.
+            // constructor here reads nothing back beyond what the base reads. NaNMode is left out
+            // on purpose: it is chosen by the owning code and is not part of the saved data.
             info.AddValue("ConnectablePropertyDoubleArray_Version", 1);
         }
 
